In Schedule elements, a recurrence method, weekday, target or source name is ignored without any message if its letter case differs from the expected spelling, so a hand-edited schedule can silently run differently than written. These names should be accepted in any letter case.

ReadSyncScheduleModelFromXml turns the method and day attributes into enum values with the two-argument Enum.TryParse, and ReadSyncScopeFromXml does the same for targets and sources. That overload compares names with exact case. When the text does not match, the if body is skipped, nothing is logged, and the model or scope keeps whatever it was constructed with. For someone editing the settings XML by hand, that is a poor result: the schedule still loads, but it does not do what it says.

Take method="weekly" with day="monday". Today both parses fail, so ScheduleType and ScheduleDay stay at the defaults of the new SyncScheduleModel. With case ignored, the same element gives SyncScheduleType.Weekly and DayOfWeek.Monday. An element that says "Weekly" and "Monday" gives the same values before and after, and a missing method still falls back to the text of SyncScheduleType.Never, which parses either way.

The standard library already has an overload with an ignoreCase argument, so I pass true in all four calls. Normalising the text myself, for instance by upper-casing the first letter, would break on names such as LastDayOfTheMonth. Logging the rejected value would only explain the problem, while the intent of "weekly" is unambiguous. I cover all four names together, because a schedule that accepts a lower-case method but drops a lower-case target would be just as surprising. The other settings loader that calls these two readers gets the same tolerance.

Text that is no valid name, such as "weekyl", still fails and keeps the default, and numeric text is treated as it is now. The one visible difference is that a file with odd casing starts to follow its written values on the next load, which is the point. The comments that call these parses case-sensitive have to change too. A test should pin lower-case and mixed-case values for each of the four attributes, the exact spelling, and a misspelt name that leaves the default in place.

@@ -247,10 +247,10 @@
                 RunMissedSyncOnStartup = bool.TryParse((string)scheduleElement.Attribute("runmissedsynconstartup"), out var runMissed) && runMissed
             };
 
-            // A missing method becomes "Never". This Enum.TryParse is case-sensitive, so "weekly"
-            // fails and ScheduleType keeps the model default.
+            // A missing method becomes "Never". Letter case is ignored, so "weekly" is read as
+            // Weekly; a name that matches no method leaves ScheduleType at the model default.
             var methodValue = (string)scheduleElement.Attribute("method") ?? SyncScheduleType.Never.ToString();
-            if (Enum.TryParse(methodValue, out SyncScheduleType scheduleType))
+            if (Enum.TryParse(methodValue, true, out SyncScheduleType scheduleType))
             {
                 model.ScheduleType = scheduleType;
             }
@@ -261,7 +261,8 @@
                 model.HourlyInterval = hourlyInterval;
             }
 
-            if (Enum.TryParse((string)scheduleElement.Attribute("day"), out DayOfWeek scheduleDay))
+            // Day names ignore letter case as well, so "monday" and "Monday" are the same day.
+            if (Enum.TryParse((string)scheduleElement.Attribute("day"), true, out DayOfWeek scheduleDay))
             {
                 model.ScheduleDay = scheduleDay;
             }
@@ -347,14 +348,14 @@
 
             var scope = new SyncScope();
 
-            // Case-sensitive parse; unparsable targets or sources keep the defaults of the new
-            // SyncScope.
-            if (Enum.TryParse((string)scopeElement.Attribute("targets"), out PublishTargets targets))
+            // Letter case is ignored, as for the method and day names; unparsable targets or
+            // sources keep the defaults of the new SyncScope.
+            if (Enum.TryParse((string)scopeElement.Attribute("targets"), true, out PublishTargets targets))
             {
                 scope.Targets = targets;
             }
 
-            if (Enum.TryParse((string)scopeElement.Attribute("sources"), out SyncSourceFilter sources))
+            if (Enum.TryParse((string)scopeElement.Attribute("sources"), true, out SyncSourceFilter sources))
             {
                 scope.Sources = sources;
             }
